Every executor registered through the fluent background-task chain is forced to be transient, in every builder and both flavours. Executors that hold per-scope state, or that are costly to build and safe to share, cannot be registered any other way. The only workaround is to leave the chain and register the executor by hand, and then the handler builder step is lost. Callers should be able to choose the executor's service lifetime: transient, scoped or singleton. Leaving the choice out must keep today's transient behaviour, so existing registration code compiles and behaves as before.

Each executor method in both builders ends in the same call: `_services.AddTransient<IBackgroundTaskExecutor<TTask>, TService>()`. This holds for `AddExecutor` and `AddExecutorWithAccessor` in the two-type builder and for `AddExecutor` in the single-type builder. The `AddDefault...` shortcuts only forward to those methods with the library's default executor type. So the lifetime is fixed, and there is no way to pass a different one through the chain.

That matters for executors in particular. An executor that keeps state for one processing run fits a scope better than a fresh instance per resolution. An executor with no state and an expensive build is better as a singleton. The chain is the supported entry point: `AddBackgroundProcess` hands back the executor builder, and the executor builder hands back the handler builder. Registering by hand outside the chain means also building the handler side by hand.

The fix is an optional `ServiceLifetime lifetime` parameter that defaults to `ServiceLifetime.Transient` on all six executor methods. The default shortcuts pass it through to the method they call. A call such as `AddExecutor<MyExecutor>()` or `AddDefaultExecutor()` still compiles unchanged and still produces a transient registration. The rest of the chain stays as it is: the same builder types come back, built from the same `_services`.

I considered separate methods per lifetime, such as a scoped and a singleton variant of each. That would triple the surface of two classes that already mirror each other, and the accessor flavour would double it again. A single parameter that follows the container's own `ServiceLifetime` enum reads naturally to anyone who knows `Microsoft.Extensions.DependencyInjection`. It also needs no new import, because that namespace is already imported.

With a variable lifetime, `AddTransient` no longer fits. The registration becomes `services.Add(ServiceDescriptor.Describe(typeof(IBackgroundTaskExecutor<TTask>), typeof(TService), lifetime))`. The descriptor carries the same service type and implementation type as before, and only the lifetime varies. The same line would otherwise appear three times, so I put it in one internal static helper, `BackgroundTaskExecutorRegistration.Register<TTask, TService>`, below the two builders. The helper repeats the constraints the builders use: `TTask : BackgroundTask` and `TService : class, IBackgroundTaskExecutor<TTask>`. Being internal, it adds nothing to the public surface.

The doc comment on the two-type `AddExecutor` says the method uses AddTransient, not TryAdd. That is no longer true word for word, so it has to change. The point of the comment still holds: the method adds rather than tries to add, so a second call leaves two registrations, and resolving a single executor yields the last one. I keep that statement and say that the lifetime is transient unless stated. The comment on the two-type `AddDefaultExecutor` gets the same note about the default lifetime. The single-type `AddDefaultExecutor` comment only says which tasks it serves and stays true.

One edge case is a singleton executor whose constructor takes scoped services. The container captures those services for the life of the root provider. With scope validation enabled it throws when the executor is resolved. That is the container's usual rule and not something the builder should police, so I only state it in the helper's summary. Mixing lifetimes across repeated calls works as it does today: two descriptors exist, and the last one wins for single resolution, even if the lifetimes differ. An out-of-range enum value is passed straight to the descriptor, just as it would be with a hand-written registration.

For example, `AddBackgroundProcess<MyTask, MyData>().AddDefaultExecutor()` today adds one descriptor for `IBackgroundTaskExecutor<MyTask>` with implementation `DefaultBackgroundTaskExecutor<MyTask, MyData>` and lifetime Transient. After the change the same call adds the identical descriptor. `AddBackgroundProcess<MyTask>().AddExecutor<MyExecutor>(ServiceLifetime.Scoped)` cannot be written today. After the change it adds one Scoped descriptor, so two resolutions inside one scope return the same `MyExecutor` instance, and a second scope gets a new one. The accessor path behaves the same: `AddDefaultExecutorWithAccessor(ServiceLifetime.Singleton)` registers `DefaultBackgroundTaskWithAccessorExecutor<TTask, TData>` as a singleton and still returns the accessor handler builder.

Tests should check that each of the six methods, called without arguments, leaves exactly one new descriptor with lifetime Transient and the expected implementation type. They should also check that an explicit Scoped or Singleton value appears on the descriptor, and that the default shortcuts forward it. Another case: two `AddExecutor` calls with different lifetimes leave two descriptors, and the last one is resolved. Callers already compiled against these methods must be rebuilt, because optional parameters change the method signatures. Source that calls them keeps compiling unchanged.

@@ -22,39 +22,45 @@
     }
 
     /// <summary>
-    /// Uses AddTransient, not TryAdd, so a second call adds another registration; resolving a
-    /// single executor then yields the last one added.
+    /// Registers the executor with the given lifetime (transient unless stated). Uses Add, not
+    /// TryAdd, so a second call adds another registration; resolving a single executor then
+    /// yields the last one added.
     /// </summary>
-    public BackgroundTaskHandlerBuilder<TTask, TData> AddExecutor<TService>()
+    public BackgroundTaskHandlerBuilder<TTask, TData> AddExecutor<TService>(
+        ServiceLifetime lifetime = ServiceLifetime.Transient)
         where TService : class, IBackgroundTaskExecutor<TTask>
     {
-        _services.AddTransient<IBackgroundTaskExecutor<TTask>, TService>();
+        BackgroundTaskExecutorRegistration.Register<TTask, TService>(_services, lifetime);
 
         return new BackgroundTaskHandlerBuilder<TTask, TData>(_services);
     }
 
     /// <summary>
-    /// Shortcut that registers the library's default executor for task and data.
+    /// Shortcut that registers the library's default executor for task and data, transient
+    /// unless another lifetime is given.
     /// </summary>
-    public BackgroundTaskHandlerBuilder<TTask, TData> AddDefaultExecutor()
+    public BackgroundTaskHandlerBuilder<TTask, TData> AddDefaultExecutor(
+        ServiceLifetime lifetime = ServiceLifetime.Transient)
     {
-        return AddExecutor<DefaultBackgroundTaskExecutor<TTask, TData>>();
+        return AddExecutor<DefaultBackgroundTaskExecutor<TTask, TData>>(lifetime);
     }
 
     // ----------------------------------------- WithAccessor -----------------------------------------------
-    public BackgroundTaskWithAccessorHandlerBuilder<TTask, TData> AddExecutorWithAccessor<TService>()
+    public BackgroundTaskWithAccessorHandlerBuilder<TTask, TData> AddExecutorWithAccessor<TService>(
+        ServiceLifetime lifetime = ServiceLifetime.Transient)
         where TService : class, IBackgroundTaskExecutor<TTask>
     {
         // Registration is the same as in AddExecutor; only the returned builder differs, which
         // steers handlers to the accessor handler interface.
-        _services.AddTransient<IBackgroundTaskExecutor<TTask>, TService>();
+        BackgroundTaskExecutorRegistration.Register<TTask, TService>(_services, lifetime);
 
         return new BackgroundTaskWithAccessorHandlerBuilder<TTask, TData>(_services);
     }
 
-    public BackgroundTaskWithAccessorHandlerBuilder<TTask, TData> AddDefaultExecutorWithAccessor()
+    public BackgroundTaskWithAccessorHandlerBuilder<TTask, TData> AddDefaultExecutorWithAccessor(
+        ServiceLifetime lifetime = ServiceLifetime.Transient)
     {
-        return AddExecutorWithAccessor<DefaultBackgroundTaskWithAccessorExecutor<TTask, TData>>();
+        return AddExecutorWithAccessor<DefaultBackgroundTaskWithAccessorExecutor<TTask, TData>>(lifetime);
     }
 }
 
@@ -67,10 +73,11 @@
         _services = services;
     }
 
-    public BackgroundTaskHandlerBuilder<TTask> AddExecutor<TService>()
+    public BackgroundTaskHandlerBuilder<TTask> AddExecutor<TService>(
+        ServiceLifetime lifetime = ServiceLifetime.Transient)
         where TService : class, IBackgroundTaskExecutor<TTask>
     {
-        _services.AddTransient<IBackgroundTaskExecutor<TTask>, TService>();
+        BackgroundTaskExecutorRegistration.Register<TTask, TService>(_services, lifetime);
 
         return new BackgroundTaskHandlerBuilder<TTask>(_services);
     }
@@ -78,8 +85,23 @@
     /// <summary>
     /// Default executor for tasks without a data type.
     /// </summary>
-    public BackgroundTaskHandlerBuilder<TTask> AddDefaultExecutor()
+    public BackgroundTaskHandlerBuilder<TTask> AddDefaultExecutor(
+        ServiceLifetime lifetime = ServiceLifetime.Transient)
     {
-        return AddExecutor<DefaultBackgroundTaskExecutor<TTask>>();
+        return AddExecutor<DefaultBackgroundTaskExecutor<TTask>>(lifetime);
     }
 }
+
+internal static class BackgroundTaskExecutorRegistration
+{
+    /// <summary>
+    /// Adds one executor registration for the task with the requested lifetime. A singleton
+    /// executor lives as long as the root provider, so it must not depend on scoped services.
+    /// </summary>
+    internal static void Register<TTask, TService>(IServiceCollection services, ServiceLifetime lifetime)
+        where TTask : BackgroundTask
+        where TService : class, IBackgroundTaskExecutor<TTask>
+    {
+        services.Add(ServiceDescriptor.Describe(typeof(IBackgroundTaskExecutor<TTask>), typeof(TService), lifetime));
+    }
+}
